The table metadata calls cannot tell a table from a view. ExistsTable reports true for a view name, and GetUserTables lists views next to tables. Callers that only care about real tables, for example before altering or dropping one, need to ask for base tables only. Existing calls must behave exactly as today.

Both ExistsTable and GetUserTables query information_schema.tables and filter only by table_schema (and, for ExistsTable, by table_name). That view holds views as well as tables, and the comment in GetUserTables already says so. So ExistsTable("someview") returns true, and GetUserTables() returns the view's name among the tables. A caller that wants to run DDL that only works on tables has no way to rule views out.

information_schema.tables has a table_type column, and for ordinary tables its value is 'BASE TABLE'. Filtering on that column is the natural fix and keeps the queries in the style the file already uses. I add an overload with a bool lIncludeViews to each method. When it is false, the SQL gets an extra " and table_type = 'BASE TABLE'"; when it is true, it gets nothing. The old parameterless signatures stay and forward with true. I avoid an optional parameter on the existing methods, because these methods probably implement ISQLConnection, and changing their signatures could break the implicit interface implementation. The schema and table name still go through PGHelper.EscapeStringParameter exactly as before. The added clause is a constant and does not come from user input.

For ExistsTable, the new text is appended as format argument {2}, so the {0}/{1} order stays the same. For a table named pgtest in schema public with lIncludeViews false, the query ends in "table_name = 'pgtest' and table_type = 'BASE TABLE'". With true, the query is identical to today's. One edge case: excluding views also excludes foreign tables and temporary tables, because their table_type is not 'BASE TABLE'. I accept that, since "base tables only" is the stated meaning. The comments that describe the placeholders and the view behaviour have to be updated to match.

The existing tests should keep passing unchanged, because the old calls produce the old SQL. A new test should create a view over pgtest and check two things. First, ExistsTable(view) is true but ExistsTable(view, false) is false. Second, GetUserTables() contains the view while GetUserTables(false) does not, and both still contain pgtest.

@@ -268,6 +268,14 @@
 
         public bool ExistsTable(string cTableName)
         {
+            return ExistsTable(cTableName, true);
+        }
+
+        /// <summary>
+        /// with lIncludeViews false only base tables count, so a view of that name yields false
+        /// </summary>
+        public bool ExistsTable(string cTableName, bool lIncludeViews)
+        {
             bool lExists = false;
             DataTable dt;
             string cSQL;
@@ -277,9 +285,10 @@
 
             // Placeholder {1} takes the schema and {0} the table name; both are quote-doubled and
             // a null becomes an empty string, so the name is matched exactly and is case
-            // sensitive.
-            cSQL = string.Format("select count( * ) as tablecount from information_schema.tables where table_schema = '{1}' and table_name = '{0}'",
-                PGHelper.EscapeStringParameter(cTableName ?? ""), PGHelper.EscapeStringParameter(_cSchema ?? ""));
+            // sensitive. {2} adds the base table filter when views are excluded.
+            cSQL = string.Format("select count( * ) as tablecount from information_schema.tables where table_schema = '{1}' and table_name = '{0}'{2}",
+                PGHelper.EscapeStringParameter(cTableName ?? ""), PGHelper.EscapeStringParameter(_cSchema ?? ""),
+                lIncludeViews ? "" : " and table_type = 'BASE TABLE'");
             Debug.WriteLine(cSQL);
             dt = GetDataTable(cSQL);
             // A failed query yields null here, so an error reads as "table does not exist"; check
@@ -303,14 +312,20 @@
 
         public List<string> GetUserTables()
         {
+            return GetUserTables(true);
+        }
+
+        public List<string> GetUserTables(bool lIncludeViews)
+        {
             List<string> lstTables;
             DataTable dt;
             string cSQL;
 
-            // information_schema.tables also lists views, so their names appear in the result as
-            // well.
-            cSQL = string.Format("select distinct table_name as tablename from information_schema.tables where table_schema = '{0}' order by table_name",
-                PGHelper.EscapeStringParameter(_cSchema ?? ""));
+            // information_schema.tables also lists views; their names appear in the result unless
+            // lIncludeViews is false, which restricts it to base tables.
+            cSQL = string.Format("select distinct table_name as tablename from information_schema.tables where table_schema = '{0}'{1} order by table_name",
+                PGHelper.EscapeStringParameter(_cSchema ?? ""),
+                lIncludeViews ? "" : " and table_type = 'BASE TABLE'");
             dt = GetDataTable(cSQL);
             // The list is always returned non-null: empty when the query fails or the schema has
             // no tables.
